On 32-bit Windows the interop declarations for the remote_face library let .NET assume stdcall, which is the default for both the imports and the streaming-finished callback. The library's plain, undecorated C exports are probably cdecl. If so, every call that takes arguments, and the callback the native streaming code invokes, leaves the stack unbalanced. Declare the library's real calling convention so x86 builds stop corrupting the stack.

None of the `DllImport` attributes in this class name a calling convention, so the marshaller uses `CallingConvention.Winapi`, which means stdcall on 32-bit Windows. The `StreamingFinishedCallback` delegate has no `UnmanagedFunctionPointer` attribute, so the thunk handed to native code is stdcall as well. The entry points are plain undecorated C names such as `remoteFace_Initialize` and `remoteFace_StartVideoStream`. The library is meant to load on several platforms, with the loader adding the suffix. That points to an ordinary C API, which is almost certainly cdecl. Under cdecl the caller pops the arguments; under stdcall the callee does. If the two sides disagree, the stack pointer drifts on every call that takes arguments.

Two examples on an x86 process. Take `Initialize(path)`, which reaches `remoteFace_Initialize` with one pointer argument. The runtime pushes 4 bytes and expects the callee to pop them. A cdecl callee does not, so the caller returns with the stack 4 bytes off, which shows up as a PInvokeStackImbalance or as silent corruption. The callback breaks the other way round. The streaming thread calls `cb(isError)` as cdecl and then adds 4 to the stack pointer itself, but the stdcall thunk has already popped those 4 bytes. The native thread ends up 4 bytes wrong, which probably crashes right when streaming ends. Zero-argument calls such as `remoteFace_Release`, `remoteFace_StopVideoStream` and `remoteFace_CheckHardwareSupported` behave the same under both conventions, which would explain why the bug goes unnoticed. On x64 and on other platforms there is only one convention and the attribute is ignored, so nothing changes there.

So the fix is to say `CallingConvention = CallingConvention.Cdecl` on every import and to mark the delegate `[UnmanagedFunctionPointer(CallingConvention.Cdecl)]`. I want it on every import, not only the ones that take arguments. That way the declarations match the library uniformly and a future parameter added to a zero-argument function cannot bring the bug back. The other option, switching the native side to stdcall, would change the library's ABI for every consumer and give the exports decorated names on x86, so the fix belongs on the managed side. `System.Runtime.InteropServices` is already imported, so no new using is needed.

Nothing else in the declarations changes. The string marshalling (default ANSI, explicit `LPStr` where it is already written), the one-byte `U1` bool, the `byte*` buffers and the enum return type all stay as they are. Callers keep the same signatures: `CameraPluginService` still passes its `StreamingFinishedCallback` to `remoteFace_StartVideoStream` and its pinned buffers to the device-listing functions. The delegate's doc comment has to say that the native side calls it as cdecl. The existing warning about keeping the delegate alive stays true and should remain.

A test worth having runs as a 32-bit process. It should call `Initialize` and the two device-listing functions many times with no stack-imbalance diagnostic. It should then start and stop a stream and confirm the finished callback arrives with the expected `isError` value and the process stays up after it returns.

@@ -14,9 +14,12 @@
     };
 
     /// <summary>
-    /// The bool is marshalled as one byte (U1), not the four-byte Win32 BOOL. Keep the delegate
-    /// referenced until it fires, because native code holds only a pointer to it.
+    /// The bool is marshalled as one byte (U1), not the four-byte Win32 BOOL. Native code invokes
+    /// the callback as cdecl, so the thunk must use the same convention or the stack is unbalanced
+    /// on 32-bit builds. Keep the delegate referenced until it fires, because native code holds
+    /// only a pointer to it.
     /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void StreamingFinishedCallback([MarshalAs(UnmanagedType.U1)] bool isError);
 
     /// <summary>
@@ -35,17 +38,20 @@
 
         #region Methods Import
 
-        [DllImport(dll, EntryPoint = "remoteFace_Initialize")]
+        // The library exports plain C functions using the cdecl convention. Without stating it,
+        // 32-bit builds assume stdcall and unbalance the stack on every call with arguments.
+
+        [DllImport(dll, EntryPoint = "remoteFace_Initialize", CallingConvention = CallingConvention.Cdecl)]
         static extern int remoteFace_Initialize(string resourcesPath);
 
-        [DllImport(dll, EntryPoint = "remoteFace_Release")]
+        [DllImport(dll, EntryPoint = "remoteFace_Release", CallingConvention = CallingConvention.Cdecl)]
         static extern void remoteFace_Release();
 
-        [DllImport(dll, EntryPoint = "remoteFace_GenerateAvatarPreview")]
+        [DllImport(dll, EntryPoint = "remoteFace_GenerateAvatarPreview", CallingConvention = CallingConvention.Cdecl)]
         public static extern void remoteFace_GenerateAvatarPreview(string modelDirectory, string previewImageFilename
             , int previewWidth, int previewHeight);
 
-        [DllImport(dll, EntryPoint = "remoteFace_GenerateAvatarPreviewWithBackground")]
+        [DllImport(dll, EntryPoint = "remoteFace_GenerateAvatarPreviewWithBackground", CallingConvention = CallingConvention.Cdecl)]
         public static extern void remoteFace_GenerateAvatarPreviewWithBackground(string modelDirectory, string previewImageFilename, string backgroundImageFilename
             , int previewWidth, int previewHeight);
 
@@ -53,25 +59,25 @@
         /// Native code writes into a caller-owned buffer of bufferLength bytes, which must stay
         /// pinned for the call.
         /// </summary>
-        [DllImport(dll, EntryPoint = "remoteFace_GetAvailableWebCams")]
+        [DllImport(dll, EntryPoint = "remoteFace_GetAvailableWebCams", CallingConvention = CallingConvention.Cdecl)]
         public static unsafe extern int remoteFace_GetAvailableWebCams(byte* buffer, int bufferLength);
 
-        [DllImport(dll, EntryPoint = "remoteFace_GetAvailableMicrophones")]
+        [DllImport(dll, EntryPoint = "remoteFace_GetAvailableMicrophones", CallingConvention = CallingConvention.Cdecl)]
         public static unsafe extern int remoteFace_GetAvailableMicrophones(byte* buffer, int bufferLength);
 
         /// <summary>
         /// Strings are sent as ANSI, so characters outside the active code page are lost.
         /// </summary>
-        [DllImport(dll, EntryPoint = "remoteFace_StartVideoStream")]
+        [DllImport(dll, EntryPoint = "remoteFace_StartVideoStream", CallingConvention = CallingConvention.Cdecl)]
         public static extern void remoteFace_StartVideoStream([MarshalAs(UnmanagedType.LPStr)]string modelDirectory,
             [MarshalAs(UnmanagedType.LPStr)] string webCameraName, 
             [MarshalAs(UnmanagedType.LPStr)] string microphoneName,
             [MarshalAs(UnmanagedType.U1)]bool withVCam, StreamingFinishedCallback cb);
 
-        [DllImport(dll, EntryPoint = "remoteFace_StopVideoStream")]
+        [DllImport(dll, EntryPoint = "remoteFace_StopVideoStream", CallingConvention = CallingConvention.Cdecl)]
         public static extern void remoteFace_StopVideoStream();
 
-        [DllImport(dll, EntryPoint = "remoteFace_CheckHardwareSupported")]
+        [DllImport(dll, EntryPoint = "remoteFace_CheckHardwareSupported", CallingConvention = CallingConvention.Cdecl)]
         public static extern RemoteFaceHardwareCheckResult remoteFace_CheckHardwareSupported();
         #endregion
 
